The regional save of location categories sends every row of the table to every listed business unit as an insert, even rows flagged for something else or not flagged at all. A caller who wants to distribute only the newly added categories has to build a trimmed table first. Let callers optionally restrict a regional save to rows carrying a given DML indicator. Existing calls must keep sending every row.

The regional save, PCL0702_LocationCategoriesManipulationR3V1, walks the whole table once per business unit and hands each row straight to PCL0702A0_LocationCategoriesR3V1. Nothing between fetching objDataRow and building its parameters looks at dml_indicator, and the comment there says so openly: a row with an empty indicator is still sent. The row builder fixes the indicator, and the calls that result are inserts. So a table that mixes new, deleted and untouched categories goes out to every unit as inserts, and the caller has no say in it short of preparing a separate table.

I want the choice to be optional, because sending everything is documented behaviour and some callers probably depend on it to copy a complete set of categories to other units. An overload with one extra string, stringDmlIndicator, placed after stringInfo, fits that. The existing signature stays and passes null, which means no filter. A null or empty value selects every row, so an unset value from a caller does not quietly turn the save into one that sends nothing.

I considered sending each row's own indicator instead of the fixed one. That is a larger change of meaning: an update or delete would reach units where the row's rowid probably does not apply. Simply skipping rows with an empty indicator is also not enough, since a row flagged "D" would still go out as an insert. Matching against a value the caller names keeps the save an insert-only distribution and only narrows which rows take part.

Take units {A, B} and three rows flagged "I", "D" and empty. Today each row reaches SaveData once per unit, which gives six calls if all succeed. The existing signature still gives six. With "I" as the filter, only the first row passes, giving two calls, one for A and one for B, followed by the single commit. With "U" as the filter no row matches, so no procedure call happens, the empty transaction is committed, and the returned status is the one already held before the loop. A caller should therefore not read success as proof that something was distributed. The comparison is exact, so "i" does not match "I".

The check belongs right after objDataRow is set, before the builder runs, so a skipped row cannot fail the batch through its other columns. The comments that promise every row is sent, and the example of two rows giving four calls, need to speak of the rows that are selected. Tests should pin the six calls for the old signature and for a null or empty filter, the two calls for "I", no calls but still a commit when nothing matches, and that a failing selected row still returns its status before the commit.

@@ -458,10 +458,22 @@
         #region Location Category Regional
 
            /// <summary>
-           /// Sends every row, whatever its DML indicator, to every listed unit. The row builder
-           /// fixes the indicator and reads p_be_id from stringInfo[1], the unit the loop sets.
+           /// Sends every row, whatever its DML indicator, to every listed unit.
            /// </summary>
            public string PCL0702_LocationCategoriesManipulationR3V1(DataSet objDataset, string[] stringBusinessUnits, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+           {
+               // A null filter selects every row.
+               return this.PCL0702_LocationCategoriesManipulationR3V1(objDataset, stringBusinessUnits, stringInfo, null, out stringStatus, out stringOutputResult);
+           }
+
+           /// <summary>
+           /// Sends the rows whose dml_indicator equals stringDmlIndicator to every listed unit, or
+           /// every row when stringDmlIndicator is null or empty. The value only selects rows: the
+           /// row builder fixes the indicator that is sent, and reads p_be_id from stringInfo[1],
+           /// the unit the loop sets. If no row matches, no procedure is called and the status
+           /// from OpenConnection is returned.
+           /// </summary>
+           public string PCL0702_LocationCategoriesManipulationR3V1(DataSet objDataset, string[] stringBusinessUnits, string[] stringInfo, string stringDmlIndicator, out string stringStatus, out string[] stringOutputResult)
            {
                OracleTransaction myTransaction;
                DataRow objDataRow;
@@ -492,8 +504,10 @@
                    for (intCounter = 0; intCounter < objDataset.Tables[0].Rows.Count; intCounter++)
                    {
                        objDataRow = objDataset.Tables[0].Rows[intCounter];
-                       // Unlike the other save methods, there is no indicator check, so a row with
-                       // an empty indicator is still sent.
+                       // Without a filter every row is sent, even one with an empty indicator. With
+                       // a filter, rows with a different indicator are skipped in every unit's pass.
+                       if (!string.IsNullOrEmpty(stringDmlIndicator) && objDataRow["dml_indicator"].ToString() != stringDmlIndicator) { continue; }
+
                        this.objODBManager.OraclParameters = this.PCL0702A0_LocationCategoriesR3V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
                                // One failing row stops all remaining units, and Commit is not
                                // reached.
@@ -505,7 +519,7 @@
                            }
             }
 
-                   // For example, units {A, B} and two rows give four insert calls in all,
+                   // For example, units {A, B} and two selected rows give four insert calls in all,
                    // followed by a single commit.
                    myTransaction.Commit();
                    return stringStatus;
